In the styles dialog, a name in the incoming string that matches no offered style, either because the style is gone or because it does not fit the chosen elements, stays in the result but has no entry in the checked list. The user sees it in the text box and cannot remove it there. Such names should appear in the list too, checked and set apart in parentheses, so they can be unchecked like any other. Unchecking an entry should clear its name completely, even if the string holds it twice. A string nobody touches must come back as it does today.

The dialog keeps two things that can disagree. The list `_styles` holds every name from the incoming string, while the checked list only gets the styles that pass the usable test in `_init`. A name with no matching usable style therefore lives in `_styles` and in `StylesString`, but has no row. Since the names change only through `_styleCheckedList_ItemCheck`, which needs a row to act on, nothing the user does in the dialog can take such a name out.

Take the string "Note Old" where only Note and Title are offered. Today the list shows Note checked and Title unchecked, and the text box shows "Note Old". Unchecking Note leaves "Old", and that is as far as the user gets. With the new lines the list also holds "(Old)", checked. Unchecking it drops Old from `_styles`, so the text box and `StylesString` give "Note", or an empty string if Note is unchecked as well.

Dropping unmatched names silently in the constructor would be shorter, but it is the wrong trade. The property editor passes the current value in and returns `StylesString`, so merely opening the dialog could then alter stored data. The existing comment says outright that these names are kept, and I want to hold to that: a name goes only when the user unchecks it. Adding a row for each leftover name gives that choice with the control that is already there.

The rows need a type of their own, because the handler casts each item to `Style` and a leftover name has no `Style` behind it. I don't want to construct a fake `Style` for a name that may not exist, so a small private class carries the name, and its `ToString` supplies the parenthesised text the list displays. Parentheses rather than a phrase such as "not available" avoid introducing an English label into a form whose other texts are probably translated. The real name stays separate from the display text, so the parentheses never leak into the result.

To find the leftovers, `_init` records each name it offers, and a second pass walks `_styles` and adds a row for any name not recorded. That one test covers both a style that no longer exists and one that exists but does not fit the elements. The pass records each name it adds as well, so "Old Old" produces a single row. It skips empty names: the constructor splits on single spaces, so "a  b" contains one, and a row reading "()" would help nobody. That empty entry stays in `_styles`, and the untouched string still joins back with both spaces.

Adding an item already checked raises `ItemCheck`, so the handler runs while I am still enumerating `_styles`. That is safe only because the handler adds a name when it is absent, and here the name is always present; the list is not modified during the loop. The handler must understand the new row type from the first such call, which is why the name lookup moves into one helper that serves both kinds of item.

Duplicates need one more step. The handler currently removes the first occurrence only, so for "Old Old" unchecking "(Old)" would leave one Old behind an unchecked row, which is the same complaint again. Turning that test into a loop removes them all. It applies equally to offered styles: "Note Note" with Note unchecked gives "Note" today and an empty string afterwards. Checking a leftover row again puts its name at the end, as for any other style.

Tests should pin down that "Note Old" comes back unchanged when nothing is clicked, that unchecking the Old row gives "Note", and that rechecking it gives "Note Old". They should also cover "Old Old" producing one row whose unchecking yields an empty string, a style rejected for its elements getting a parenthesised row when the string names it, and "a  b" producing no row for the empty name. The comments on the constructor and the handler have to follow, since both describe which names are kept or taken out.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a space-separated set of style names for a group of elements. The
  * constructor splits the incoming string into a list, and _init fills a checked list with the
- * styles from StylesFacade that fit every given element. Each check or uncheck edits that list and
+ * styles from StylesFacade that fit every given element and, in parentheses, with any other names
+ * found in the incoming string. Each check or uncheck edits that list and
  * refreshes the read-only text box, and StylesString joins the list back with single spaces.
  */
 using System;
@@ -37,8 +38,8 @@
 		public StylesEditorForm(string[] elements, string styles)
 		{
 			InitializeComponent();
-			// Splits on single spaces only, so "a  b" yields "a", "", "b". Names that are not
-			// offered in the list are kept and still appear in StylesString.
+			// Splits on single spaces only, so "a  b" yields "a", "", "b". Names that match no
+			// offered style are kept, and _init lists them so that they can be unchecked.
 			if (styles == null || styles.Trim().Length == 0)
 				_styles = new System.Collections.ArrayList();
 			else
@@ -155,6 +156,7 @@
 
 		private void _init()
 		{
+			System.Collections.ArrayList listedNames = new System.Collections.ArrayList();
 			foreach (Style style in StylesFacade.Instance.Styles)
 			{
 				bool usable = true;
@@ -175,9 +177,49 @@
 				}
 
 				if (usable)
+				{
 					_styleCheckedList.Items.Add(style, _styles.Contains(style.Name));
+					listedNames.Add(style.Name);
+				}
+			}
+
+			// Adding a checked item raises ItemCheck, but the handler leaves _styles alone here
+			// because the name is already in it.
+			foreach (string name in _styles)
+			{
+				if (name.Length > 0 && ! listedNames.Contains(name))
+				{
+					_styleCheckedList.Items.Add(new UnofferedStyle(name), true);
+					listedNames.Add(name);
+				}
 			}
 			_currentStyles.Text = StylesString;
+		}
+
+		private static string _getStyleName(object item)
+		{
+			UnofferedStyle unoffered = item as UnofferedStyle;
+			if (unoffered != null)
+				return unoffered.Name;
+			return ((Style)item).Name;
+		}
+
+		/// <summary>
+		/// List item for a name in the incoming string that matches no offered style.
+		/// </summary>
+		private class UnofferedStyle
+		{
+			public readonly string Name;
+
+			public UnofferedStyle(string name)
+			{
+				Name = name;
+			}
+
+			public override string ToString()
+			{
+				return "(" + Name + ")";
+			}
 		}
 
 		private void _okButton_Click(object sender, System.EventArgs e)
@@ -195,11 +237,11 @@
 		/// <summary>
 		/// ItemCheck fires before the state changes, so NewValue is used. The Contains checks stop
 		/// duplicates when a name is checked and make unchecking a missing name do nothing. Newly
-		/// checked names go at the end.
+		/// checked names go at the end. Unchecking takes out every occurrence of the name.
 		/// </summary>
 		private void _styleCheckedList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			string styleName = ((Style)_styleCheckedList.Items[e.Index]).Name;
+			string styleName = _getStyleName(_styleCheckedList.Items[e.Index]);
 			if (e.NewValue == CheckState.Checked)
 			{
 				if (! _styles.Contains(styleName))
@@ -207,7 +249,7 @@
 			}
 			else
 			{
-				if (_styles.Contains(styleName))
+				while (_styles.Contains(styleName))
 					_styles.RemoveAt(_styles.IndexOf(styleName));
 			}
 			_currentStyles.Text = StylesString;
